The pool benchmark takes one sample per key press. A single spawn or despawn timing says little: the first pass may include one-off costs, and later passes vary. Comparing pools means pressing F2 and F3 by hand many times and averaging the console output.

For each pool key (Z, X, C), F6 should run repeated spawn and despawn rounds, and F7 the same using the despawn with true. The log should give the opening round separately, then the average, fastest and slowest of the later rounds. The number of rounds should be adjustable in the inspector. F1 to F5 stay as they are.

The purpose of this script is stated in its opening comment: three pools are built from one prefab, a held letter picks one of them, and F1 to F5 each run a single action that is timed and logged. What I want from such a tool is a comparison between pools, and the numbers it gives today are thin for that. Each press produces one measurement, and one measurement of a pool operation is easily distorted.

The distortion comes mainly from the first pass. The first batch of spawns on a pool probably has to create objects if none have been allocated, and it is also the first time the code path runs. Later passes probably reuse what has been despawned, which is the situation a pool exists for. With the present keys, someone who wants the steady figure has to alternate F2 and F3, copy the milliseconds out of the console and do the arithmetic by hand, once for each pool.

So the need is a repeated spawn and despawn run that summarises itself. I put it on F6, next to the existing function keys, and keep the same held letters. The opening comment lists two forms of despawn, with and without true, and I want both measurable in the same way, so F7 repeats the run with true passed. Each pool method gets two more branches at the end of its existing chain, after the F5 one.

I considered turning F2 and F3 themselves into repeated runs. That would change what those keys do and what they log, and F2 would no longer leave its spawned objects active for F3 or F4 to act on. Separate keys keep the single actions useful and leave the present branches alone. I also considered putting allocation and deallocation inside the loop, but that would measure object creation again and again, and F1 and F5 already time those steps on their own.

The present style writes every action out in full for every pool. Following that for a loop with two timed phases and a summary would give six long copies of the same code, where a slip in one would quietly skew the comparison. I prefer one method, RoundTest, which takes the pool, the label and whether true is passed. All three pools then go through exactly the same measuring code, which matters more in a benchmark than matching the surrounding repetition.

The despawn call needs care. The two forms in use are the call with no argument and the call with true. I should not assume that passing false equals passing nothing, because that depends on how ObjectPool declares the method. The small DespawnAll helper therefore branches and makes one of the two calls as they are already made here. The extra branch costs one check per batch, which does not matter beside a whole batch of objects.

Objects may already be active when F6 is pressed, for instance after F2. If they were left alone, the first timed despawn would handle them as well as its own batch, and the opening figure would be inflated. RoundTest therefore despawns everything once before any timing starts. The consequence is that F6 and F7 clear the chosen pool's active objects, which a user of the scene should expect, since the run ends with a despawn in any case.

Spawn and despawn are timed separately within each round. The shared Stopwatch is reset before each phase, in keeping with the comment on that field saying one Stopwatch serves every test. The readings go into two arrays and nothing is logged until the loop has finished, so the cost of writing to the console never falls between two measurements.

For the summary, the opening round has to be kept out of the average, otherwise the very effect I want to separate would leak back in. Index zero holds the opening round, and LogRounds computes average, fastest and slowest from index one onwards. I leave the round lines in milliseconds only, because several values in both units would make a long line that is hard to compare between pools. The spawn line also names the despawn form it was paired with, since what true does may well affect how costly the next spawn is.

A worked example shows the difference. Suppose testCount is 3, roundCount is 2, and the spawn phases happen to take 9, 2 and 4 milliseconds. Under the present lines, F6 matches no branch and nothing happens, while a first press of F2 would report only the 9. Under the new lines, F6 reports an opening round of 9 ms, then for the next 2 rounds an average of 3 ms, a fastest of 2 ms and a slowest of 4 ms. Averaging all three would have given 5 ms, which describes neither the first pass nor the later ones.

The number of rounds is a public field beside testCount, so it is set in the inspector like the object count. I choose 10 as the default. With testCount at 10000 that makes eleven rounds and 110000 Spawn calls within one frame, so a noticeable stall is to be expected on F6 and F7. Spreading the rounds over frames would soften that, but it would also let other work and other key presses in between, so I keep the run in one piece.

A zero or negative round count can be typed into the inspector. Left unchecked, zero would leave nothing after the opening round to read, and a negative value would give a bad array size. RoundTest treats anything below one as one, so with roundCount at 0 there are two rounds in total: the opening one and one more. In that case average, fastest and slowest are all the same number, which is correct for a single reading.

Compatibility is simple. The new field has an initial value and no existing member changes its name or signature, so the scene script test that starts PerformanceTesting needs nothing new. The F5 log lines keep their text. Two comments would become false, those saying that the position and layer methods have the same five steps as ActiveTest, so they need to say seven. The opening comment also has to describe the new keys and their different log format.

A test should pin down the summary and the call pattern, not real durations. With testCount at 3 and roundCount at 2, holding Z and pressing F6 should lead to nine spawns on the plain pool, no active objects afterwards, and two log lines under the Active label. The same check with X and C would show that each letter reaches its own pool, and a case with roundCount at 0 would guard the lower bound. Whether the despawn with true leaves the pool ready for another batch still has to be checked against ObjectPool, because F7 relies on spawning again after it.

@@ -3,7 +3,9 @@
  * callbacks and one with layer callbacks. Each frame, holding Z, X or C picks a pool, and F1 to F5
  * run an allocation, testCount single spawns, a despawn of all active objects, the same despawn
  * with true, or a deallocation. Every action is timed with the shared Stopwatch, and the seconds
- * and milliseconds are logged under the pool's label.
+ * and milliseconds are logged under the pool's label. F6 repeats spawn and despawn for several
+ * rounds, and F7 does the same with the true despawn. Both log the opening round, then the average,
+ * fastest and slowest of the later rounds, in milliseconds.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -24,6 +26,11 @@
         public int testCount = 10000;
 
         /// <summary>
+        /// Rounds that F6 and F7 summarise after their opening round. Values below 1 count as 1.
+        /// </summary>
+        public int roundCount = 10;
+
+        /// <summary>
         /// One Stopwatch serves every test. Each test resets it before starting, otherwise elapsed
         /// times would add up across runs.
         /// </summary>
@@ -47,6 +54,90 @@
             LayerTest();
         }
 
+        /// <summary>
+        /// Spawns testCount objects and despawns them all again, once as an opening round and then
+        /// roundCount more times, timing spawn and despawn separately. Everything runs in one frame.
+        /// </summary>
+        private void RoundTest(ObjectPool pool, string label, bool despawnWithTrue)
+        {
+            int rounds = roundCount < 1 ? 1 : roundCount;
+
+            // Index 0 is the opening round.
+            double[] spawnTimes = new double[rounds + 1];
+            double[] despawnTimes = new double[rounds + 1];
+
+            // Objects still active from earlier tests would inflate the first despawn, so they are
+            // cleared before any timing.
+            DespawnAll(pool, despawnWithTrue);
+
+            for (int round = 0; round <= rounds; round++)
+            {
+                sw.Reset();
+                sw.Start();
+                for (int i = 0; i < testCount; i++)
+                {
+                    pool.Spawn();
+                }
+                sw.Stop();
+                spawnTimes[round] = sw.Elapsed.TotalMilliseconds;
+
+                sw.Reset();
+                sw.Start();
+
+                DespawnAll(pool, despawnWithTrue);
+
+                sw.Stop();
+                despawnTimes[round] = sw.Elapsed.TotalMilliseconds;
+            }
+
+            // Logged only after the last round, so console output stays out of the timings.
+            string despawnName = despawnWithTrue ? "DespawnAllActiveObjects(true)" : "DespawnAllActiveObjects";
+            LogRounds(label, "Spawn before " + despawnName, spawnTimes);
+            LogRounds(label, despawnName, despawnTimes);
+        }
+
+        /// <summary>
+        /// Makes the same despawn call as F3, or as F4 when despawnWithTrue is set.
+        /// </summary>
+        private void DespawnAll(ObjectPool pool, bool despawnWithTrue)
+        {
+            if (despawnWithTrue)
+            {
+                pool.DespawnAllActiveObjects(true);
+            }
+            else
+            {
+                pool.DespawnAllActiveObjects();
+            }
+        }
+
+        /// <summary>
+        /// Logs the opening round on its own, because it may include one-off costs, and summarises
+        /// the rounds after it.
+        /// </summary>
+        private void LogRounds(string label, string action, double[] times)
+        {
+            int rounds = times.Length - 1;
+            double total = 0;
+            double fastest = times[1];
+            double slowest = times[1];
+
+            for (int i = 1; i < times.Length; i++)
+            {
+                total += times[i];
+                if (times[i] < fastest)
+                {
+                    fastest = times[i];
+                }
+                if (times[i] > slowest)
+                {
+                    slowest = times[i];
+                }
+            }
+
+            UnityEngine.Debug.LogFormat("[{0}] {1} {2} objects, opening round: {3} ms, next {4} rounds: average {5} ms, fastest {6} ms, slowest {7} ms.", label, action, testCount, times[0], rounds, total / rounds, fastest, slowest);
+        }
+
         private void ActiveTest()
         {
             // Active  z + f1
@@ -109,10 +200,18 @@
                 sw.Stop();
                 UnityEngine.Debug.LogFormat("[Active] DeAllocate {0} objects in: {1} Seconds, ( {2}  ms).", testCount, sw.Elapsed.TotalSeconds, sw.Elapsed.TotalMilliseconds);
             }
-        }
-
-        /// <summary>
-        /// Same five steps as ActiveTest, but on PositionObjPool and triggered with X.
+            else if (Input.GetKey(KeyCode.Z) && Input.GetKeyDown(KeyCode.F6))
+            {
+                RoundTest(ActiveObjPool, "Active", false);
+            }
+            else if (Input.GetKey(KeyCode.Z) && Input.GetKeyDown(KeyCode.F7))
+            {
+                RoundTest(ActiveObjPool, "Active", true);
+            }
+        }
+
+        /// <summary>
+        /// Same seven steps as ActiveTest, but on PositionObjPool and triggered with X.
         /// </summary>
         private void PositionTest()
         {
@@ -168,6 +267,14 @@
                 sw.Stop();
                 UnityEngine.Debug.LogFormat("[Position] DeAllocate {0} objects in: {1} Seconds, ( {2}  ms).", testCount, sw.Elapsed.TotalSeconds, sw.Elapsed.TotalMilliseconds);
             }
+            else if (Input.GetKey(KeyCode.X) && Input.GetKeyDown(KeyCode.F6))
+            {
+                RoundTest(PositionObjPool, "Position", false);
+            }
+            else if (Input.GetKey(KeyCode.X) && Input.GetKeyDown(KeyCode.F7))
+            {
+                RoundTest(PositionObjPool, "Position", true);
+            }
         }
         /// <summary>
         /// Spawn callback for PositionObjPool: places each object at (7, 5, 0).
@@ -186,7 +293,7 @@
         }
 
         /// <summary>
-        /// Same five steps as ActiveTest, but on LayerObjPool and triggered with C.
+        /// Same seven steps as ActiveTest, but on LayerObjPool and triggered with C.
         /// </summary>
         private void LayerTest()
         {
@@ -242,6 +349,14 @@
                 sw.Stop();
                 UnityEngine.Debug.LogFormat("[Layer] DeAllocate {0} objects in: {1} Seconds, ( {2}  ms).", testCount, sw.Elapsed.TotalSeconds, sw.Elapsed.TotalMilliseconds);
             }
+            else if (Input.GetKey(KeyCode.C) && Input.GetKeyDown(KeyCode.F6))
+            {
+                RoundTest(LayerObjPool, "Layer", false);
+            }
+            else if (Input.GetKey(KeyCode.C) && Input.GetKeyDown(KeyCode.F7))
+            {
+                RoundTest(LayerObjPool, "Layer", true);
+            }
         }
 
         /// <summary>
